ScatterPlot draws a meaningless rectangle when it has no real box: nothing added yet, a tracker whose range is inverted, or a grid width or height that is not positive. It should draw nothing then.

Its box also goes wrong for some points. NaN, infinite or int-overflowing coordinates corrupt it, negative fractions land one column or row too high, and points supplied through SetPoints are ignored. The box should follow usable points from either route; unusable ones stay stored but must not affect it. A box seeded from a valid tracker must still draw without any points, and no box may shrink.

ScatterPlot keeps its box in four public integers that start at opposite extremes: MinXValue and MinY at int.MaxValue, MaxX and MaxYValue at int.MinValue. That is a sound start for a running minimum and maximum, but it is also a state in which there is no box at all. Nothing in the class recognises that state, so DrawGridCell treats the extremes as if they were coordinates.

A fresh plot shows the effect. In ordinary unchecked arithmetic, MaxX minus MinXValue is int.MinValue minus int.MaxValue, which wraps round to 1. The empty plot therefore claims a plausible width of 1 and a height of 1, positioned from a minimum of 2147483647. Nothing fails. A rectangle simply goes to the renderer with coordinates that mean nothing. With the new lines DrawGridCell asks first whether a box exists and returns before it subtracts anything.

The obvious test for emptiness would be whether the point list has any entries, and it would be wrong here. The constructor that takes a RangeTracker fills the bounds without adding a single point, and I know that island and large-area plots are built that way and put in their lists straight away. A test on the list would make exactly those plots disappear. What matters is whether the bounds are ordered, so HasBounds compares each minimum with its maximum and ignores the list.

The comparison has to accept equality. One point at (5, 5) gives a minimum and maximum of 5 on both axes, a difference of 0, and that is a legitimate box around a single cell. With less-than-or-equal it counts as present, and only a minimum above its maximum counts as absent. I make the method public because the renderer call is static and awkward to observe, so a test needs some direct way to ask.

The tracker constructor copies four values without looking at them. If a tracker has seen nothing, its range is probably inverted, but I should check which values RangeTracker starts from. If they were something like a minimum of 0 and a maximum of -1, copying them and then adding a point at 5 would produce a range from 0 to 5, with a 0 that no point ever had. So I copy the range only when it is ordered on both axes, and otherwise keep the extremes, from which the first point builds a correct box.

The grid size is the other way to reach nonsense while drawing. The scale is widthOffset divided by entireWidthPixels, and since the division is done in float, a zero width does not throw: it gives infinity, or NaN when widthOffset is also zero. A negative size would turn the scale negative and mirror the box, although the method already has explicit flip parameters for that. I treat any size that is not positive as nothing to draw, in the same condition as the missing box.

AddPoint has its own trouble with coordinates that are not numbers. Casting NaN or infinity to int gives an unspecified value in C#, and depending on the runtime NaN tends to become int.MinValue or 0. Since the bounds only ever widen, one such point can pin MinXValue at int.MinValue for the rest of the plot's life, and every good point added later is lost in an enormous box. Finite values past the int range have the same problem.

A single range check covers all of these. FitsInt requires the value to be at least int.MinValue and strictly below int.MaxValue. In that comparison int.MaxValue becomes the float 2147483648, so the strict sign is what keeps out the first value that no longer fits. NaN fails both comparisons, and the infinities fail one each. If either coordinate is unusable I leave both axes alone, because half a point should not stretch the box.

I considered throwing for such a point, or refusing to store it. Today AddPoint accepts it and puts it in the list, and code reading GetPoints may count on one entry per call. Keeping it there while leaving the box untouched repairs the drawing without introducing an exception or changing the list.

The cast also mishandles ordinary negative fractions, because it truncates toward zero. A point at x = -0.5 and another at x = 0.5 both become 0, so the two share a column and the difference is 0. With Math.Floor the first falls in column -1 and the second in column 0, and the difference is 1. Likewise x = -2.7 gives -2 today and will give -3. Non-negative values do not move: 2.7 is 2 under both rules, and whole numbers of either sign stay what they are.

Rounding the minimum down and the maximum up is another candidate, and I decide against it. It would turn the maximum for 2.7 from 2 into 3, so boxes over ordinary positive fractions would grow even though nothing is wrong with them. The bounds read best as cell indices, and a cell index is the floor of the coordinate for the minimum and the maximum alike.

SetPoints is the remaining gap, and the drawing check makes it more pressing. It stores the list and leaves the bounds alone, so a fresh plot given a list holding (3, 4) and (8, 9) still has the extremes. With only the new check in place, that plot would hold points and draw nothing. It therefore passes each point through the same widening step as AddPoint, which yields 3 to 8 across and 4 to 9 down.

Replacing a list could arguably reset the box first, but the plot does not remember whether its bounds came from a tracker, from points, or from someone writing the public fields. A reset would throw away a seeded box. Widening keeps the promise that a seeded box only grows, at the price that a box from earlier points outlives them, which is already the case today. A null list is accepted now, so I still store it and skip the widening instead of failing at a new place.

Tests should pin down that a new plot has no box and gains one with its first usable point, that a plot seeded from an ordered tracker has a box with no points, and that an inverted tracker leaves no trace once a point arrives. Adding (NaN, 1) should lengthen the list and leave all four bounds as they were, -2.7 should land on -3 while 2.7 stays on 2, and SetPoints should widen a seeded box without shrinking it. The comments describing the cast, the first point and the seeding need rewording too, since they would otherwise describe the old rules.

@@ -1,7 +1,8 @@
 /*
  * Two independent types are defined here. ScatterPlot collects points while keeping their integer
  * bounding box, then draws that box, padded and scaled, as a rectangle through the wireframe
- * renderer. InternalTreeSupport is a menu command whose OnChanged installs an ItemBatchAction, and
+ * renderer; without a box or a grid to scale to it draws nothing.
+ * InternalTreeSupport is a menu command whose OnChanged installs an ItemBatchAction, and
  * the action's command, payload and event callbacks all lead to the three-argument ApplySelection.
  * That method previews a tip-beam tree joining a model's existing picks and the hovered point.
  * ActivateInternalTreeSupport, passed to the action, commits one tree per model from its picks.
@@ -19,8 +20,8 @@
     private List<SKPoint> _points = [];
 
     /// <summary>
-    /// Bounds start at the opposite extremes, so the first AddPoint sets each of them to that
-    /// point's coordinates.
+    /// Bounds start at the opposite extremes, which HasBounds reports as no box. The first usable
+    /// point then sets each of them to the column or row that the point lies in.
     /// </summary>
     public int MinXValue = int.MaxValue;
     public int MaxX = int.MinValue;
@@ -36,16 +37,23 @@
     }
     
     /// <summary>
-    /// Seeds the bounds from the tracker, so points added later can only widen that box.
+    /// Seeds the bounds from the tracker, so points added later can only widen that box. A tracker
+    /// with an inverted range seeds nothing.
     /// </summary>
     public ScatterPlot(int shapeNumber, SKColor shapeColor, RangeTracker rangeTracker)
     {
         SetGridColumns(shapeNumber);
         DrawingColor = shapeColor;
-        MinXValue = rangeTracker.MinX;
-        MaxX = rangeTracker.MaxX;
-        MaxYValue = rangeTracker.MaxY;
-        MinY = rangeTracker.MinY;
+
+        // An inverted range describes no box. Copying it could leave a stray edge behind once
+        // points arrive, so the bounds keep their starting extremes instead.
+        if (rangeTracker.MinX <= rangeTracker.MaxX && rangeTracker.MinY <= rangeTracker.MaxY)
+        {
+            MinXValue = rangeTracker.MinX;
+            MaxX = rangeTracker.MaxX;
+            MaxYValue = rangeTracker.MaxY;
+            MinY = rangeTracker.MinY;
+        }
     }
 
     public int GetGridColumns()
@@ -63,9 +71,31 @@
         return _points;
     }
 
+    /// <summary>
+    /// Stores the list itself and widens the bounds over the points it holds at this moment. The
+    /// bounds never shrink, so a box seeded from a tracker survives the call.
+    /// </summary>
     public void SetPoints(List<SKPoint> points)
     {
         _points = points;
+        if (points == null)
+        {
+            return;
+        }
+
+        foreach (SKPoint point in points)
+        {
+            WidenBounds(point);
+        }
+    }
+
+    /// <summary>
+    /// True once a tracker or a usable point has given the plot a box. The point list is not
+    /// consulted, because a plot seeded from a tracker has a box without any points.
+    /// </summary>
+    public bool HasBounds()
+    {
+        return MinXValue <= MaxX && MinY <= MaxYValue;
     }
 
     public int GetColumnCountPlusOne()
@@ -80,23 +110,56 @@
 
     public void AddPoint(SKPoint point)
     {
-        // The int cast truncates toward zero, so a point at x = 2.7 widens the bounds only to 2.
-        MaxX = Math.Max(MaxX, (int)point.X );
-        MinXValue = Math.Min(MinXValue, (int)point.X);
-        MaxYValue = Math.Max(MaxYValue, (int)point.Y);
-        MinY = Math.Min(MinY, (int)point.Y);
+        WidenBounds(point);
 
         // The point goes into whatever list SetPoints last stored, not into a copy.
         GetPoints().Add(point);
     }
 
+    private void WidenBounds(SKPoint point)
+    {
+        // A point with an unusable coordinate lies in no cell. It leaves both axes alone, since
+        // the bounds could never shrink back from a bad value.
+        if (!FitsInt(point.X) || !FitsInt(point.Y))
+        {
+            return;
+        }
+
+        // Rounding down gives the cell on both sides of zero: x = 2.7 lies in column 2 and
+        // x = -2.7 in column -3, where a plain cast would give -2.
+        int column = (int)Math.Floor(point.X);
+        int row = (int)Math.Floor(point.Y);
+
+        MaxX = Math.Max(MaxX, column);
+        MinXValue = Math.Min(MinXValue, column);
+        MaxYValue = Math.Max(MaxYValue, row);
+        MinY = Math.Min(MinY, row);
+    }
+
+    /// <summary>
+    /// False for NaN, the infinities and finite values outside the int range.
+    /// </summary>
+    private static bool FitsInt(float value)
+    {
+        // As a float int.MaxValue rounds up to 2147483648, which no longer fits, hence the strict
+        // upper comparison.
+        return value >= int.MinValue && value < int.MaxValue;
+    }
+
     public void DrawGridCell(float widthOffset, float heightOffset, int entireWidthPixels, int entireHeightPixels, float radius, bool verticalFlip, bool horizontalFlip)
     {
+        // Without a box the bounds are not coordinates, and without pixels there is no scale.
+        if (!HasBounds() || entireWidthPixels <= 0 || entireHeightPixels <= 0)
+        {
+            return;
+        }
+
         int rectWidthPixels = MaxX - MinXValue;
         int rectHeightPixels = MaxYValue - MinY;
 
         // Scale from point units to output units, computed in float because widthOffset is a
-        // float.
+        // float. A zero divisor would give infinity here, not an exception; the check above
+        // rules it out.
         float originalLeft = widthOffset / entireWidthPixels;
         float originalTop = heightOffset / entireHeightPixels;
 
